After a successful sale, void or refund, the terminal hands back the serial number, batch number, authorization number, reference number, transaction date and time, settlement date, merchant number and terminal number. All of it is thrown away, and the caller gets only a message. Yet a later void or refund has to be identified by exactly those serial, authorization and reference numbers, so today they can only come from the paper slip. Callers should be able to read these details after a successful transaction, and never see those of an earlier one once a newer attempt fails. Return values and messages stay as they are.

The three money operations all follow one pattern. Each allocates thirteen StringBuilder buffers, passes them to the native call, and checks the return code. It then copies strmsg into the msg field of the parameter object. The other twelve buffers are locals, so when the method returns, whatever the terminal wrote into them is gone. A comment in the void method even says so: only strmsg is read.

That matters because of what void and refund need. Both take org_serial_no, org_auth_id and org_refer_no, which the opening comment says come from a dialog collecting the earlier transaction's numbers. Those are the same three values that the sale has just received in serial_no, auth_id and refer_no. The program holds them for a moment and drops them, so a caller cannot store them with its own sale record, and someone has to copy them from a slip.

Take a sale that the terminal approves, writing "000123" into serial_no, "654321" into auth_id and "123456789012" into refer_no. Under the present lines the method puts the reply text into msg and sets retCode to 1, and the three numbers are unreachable afterwards. Under the new lines msg and the result are the same, and LastTrans on the object then gives SerialNo "000123", AuthId "654321" and ReferNo "123456789012".

Now suppose a void is tried next on the same object and the native code is non-zero. Today the caller gets -1 and the terminal's message, and that does not change. With the new lines LastTrans is null at that point, because the void clears it right after storing the parameter object. A caller that reads it without checking the result cannot mistake the earlier sale's numbers for those of the failed void.

The first question is where to put the details. Adding them to msg is the obvious shortcut, but that text is probably shown to a cashier, and mixing fields into it would change what callers get today. Adding fields to Km_UnionPayParm would be natural too, but that class is shared and lives elsewhere, and I want this to stay within the one class that talks to this library. A read-only property on the class itself leaves every existing signature alone.

The cost of that choice is that a caller holding the object only through the base type Km_UnionPayClass has to cast before it can read the property. I accept that for now. If other terminal classes later offer the same information, moving the property up is a separate decision, and the shape used here would not stand in its way. I also still have to check that the base class has no member called LastTrans already, though I think that is unlikely.

I split the work between two small nested types. TransReply is private and holds the output buffers for one call, with the same capacities the three methods use now: 8 for the dates and tid, 6 for the time, serial, batch and authorization numbers, 12 for the reference number, 15 for mid and 256 for the message. TransDetail is public and holds plain strings in readonly fields. Handing out the StringBuilder objects themselves would let a caller alter them, and would expose details of the native call that nobody outside needs.

Having one type for the buffers is more than tidiness. Since all three operations now have to turn their buffers into details, leaving three copies of the allocations would mean three copies of the nine-value extraction as well, and a slip in the order of one of them would swap two numbers silently. Four of these fields are six characters wide, so a swap of batch and serial would look perfectly plausible. With the extraction in ToDetail there is one place to get right.

The values are copied just as the library wrote them. Parsing the serial number into an integer would turn "000123" into 123, which is no longer what the void call expects in org_serial_no. I also do not trim. I do not know whether the library pads short values, and if it does, that is something for a caller to decide when displaying them. For feeding them back to the terminal, the untouched text is the safest form.

I leave the card number out on purpose, although the terminal returns it in card_no. The void and refund calls do not take it as an original-transaction field, so it is not needed for the purpose here, and a full card number should not linger on a long-lived object without a reason. The buffer still has to exist, because the native signature requires it, and the same goes for the two track buffers.

Clearing has to happen on entry and not only in the failure branch. There are several ways out besides a non-zero code: the missing library file, an exception inside the try block, and, for void and refund, a dialog that is closed without confirming. Resetting the field as the second statement of each method covers all of them with one line, whereas resetting at each exit would be easy to forget when another exit is introduced.

One consequence deserves a plain statement. If a sale succeeds and the user then starts a void but backs out, the sale's details are no longer on the object. The rule is that the property describes the latest of these three operations and nothing older. A caller that wants to keep the numbers must take them when the sale returns, which is the moment it would store them anyway. A TransDetail it has already taken stays valid, since each success builds a fresh one.

On the success path the details are taken after msg is set and before retCode becomes 1, still inside the try block. Copying nine short strings has no realistic way to fail, so I do not see a risk of an approved payment being reported as an error. The arguments to the three native calls keep their order exactly; they simply come from the reply object. The comments that say only strmsg is read become false, so they are reworded, as is the note on _auo_param that claims all result text travels through msg.

Tests need a stand-in epos2.dll, because the calls are static imports. The first case should have it write a distinct value into every buffer, including a serial with leading zeros, and check each of the nine fields against its own value for a sale, so that any mix-up shows. The second should follow a successful sale with a sale that returns a non-zero code, and expect -1, the terminal's message and a null LastTrans. A third can remove the library file after a success and expect null again. The void and refund paths open a dialog, so they probably need a manual pass for both the confirmed and the cancelled case.

@@ -5,7 +5,8 @@
  * directory. It then makes one native call, returning 1 when the native code is zero and -1
  * otherwise, and writes the library's message or an exception text back into msg. Void and refund
  * first open a dialog that collects the original transaction's serial, authorization and reference
- * numbers. Sale, void and refund send SaleMoney as a 12-digit string of cents.
+ * numbers. Sale, void and refund send SaleMoney as a 12-digit string of cents, and when one of
+ * them succeeds, the numbers and dates the terminal assigned to it can be read from LastTrans.
  */
 using System;
 using System.Text;
@@ -21,10 +22,24 @@
         /// </summary>
         public static string UnionType = "4:南京网驰*Km_UnionPay4";
         /// <summary>
-        /// Set on entry by every public method, so all result text reaches the caller through the
-        /// msg field of the object it passed in.
+        /// Set on entry by every public method, so every reply message reaches the caller through
+        /// the msg field of the object it passed in.
         /// </summary>
         private Km_UnionPayParm _auo_param;
+
+        /// <summary>
+        /// Cleared on entry by sale, void and refund, and filled only when the terminal approves.
+        /// </summary>
+        private TransDetail _lastTrans;
+
+        /// <summary>
+        /// Details of the latest sale, void or refund made through this object. It is null when
+        /// none has been made yet or when the latest one did not succeed.
+        /// </summary>
+        public TransDetail LastTrans
+        {
+            get { return _lastTrans; }
+        }
 
         #region 网驰定制银联动态库 epos2.dll (包含：消费、退货、撤销、结算)
 
@@ -86,6 +101,74 @@
 
         #endregion
 
+        #region 终端返回的交易明细
+
+        /// <summary>
+        /// What the terminal reported for one successful sale, void or refund. Every value is the
+        /// text the library wrote, unchanged, so SerialNo, AuthId and ReferNo can be used later to
+        /// identify the transaction in a void or refund.
+        /// </summary>
+        public class TransDetail
+        {
+            public readonly string TransDate; //POS 刷卡交易系统日期
+            public readonly string TransTime; //POS 刷卡交易系统时间
+            public readonly string SerialNo; //交易流水号
+            public readonly string BatchNo; //交易批次号
+            public readonly string AuthId; //授权号
+            public readonly string ReferNo; //交易检索号
+            public readonly string SettleDate; //结算日期
+            public readonly string Mid; //商户号
+            public readonly string Tid; //终端号
+
+            internal TransDetail(string trans_date, string trans_time, string serial_no, string batch_no,
+                string auth_id, string refer_no, string settle_date, string mid, string tid)
+            {
+                TransDate = trans_date;
+                TransTime = trans_time;
+                SerialNo = serial_no;
+                BatchNo = batch_no;
+                AuthId = auth_id;
+                ReferNo = refer_no;
+                SettleDate = settle_date;
+                Mid = mid;
+                Tid = tid;
+            }
+        }
+
+        /// <summary>
+        /// The output buffers of one epos_sale, epos_void or epos_refund call. The capacities
+        /// follow the fixed field widths, and a new object is needed for every call.
+        /// </summary>
+        private class TransReply
+        {
+            public System.Text.StringBuilder track2 = new System.Text.StringBuilder(37);
+            public System.Text.StringBuilder track3 = new System.Text.StringBuilder(104);
+            public System.Text.StringBuilder trans_date = new System.Text.StringBuilder(8); //POS 刷卡交易系统日期8位
+            public System.Text.StringBuilder trans_time = new System.Text.StringBuilder(6); //POS 刷卡交易系统时间6位
+            public System.Text.StringBuilder card_no = new System.Text.StringBuilder(19); //交易卡卡号
+            public System.Text.StringBuilder serial_no = new System.Text.StringBuilder(6); //交易流水号
+            public System.Text.StringBuilder batch_no = new System.Text.StringBuilder(6); //交易批次号
+            public System.Text.StringBuilder auth_id = new System.Text.StringBuilder(6); //授权号
+            public System.Text.StringBuilder refer_no = new System.Text.StringBuilder(12); //交易检索号
+            public System.Text.StringBuilder settle_date = new System.Text.StringBuilder(8); //结算日期
+            public System.Text.StringBuilder mid = new System.Text.StringBuilder(15); //商户号
+            public System.Text.StringBuilder tid = new System.Text.StringBuilder(8); //终端号
+            public System.Text.StringBuilder strmsg = new System.Text.StringBuilder(256);
+
+            /// <summary>
+            /// Copies the filled buffers into plain strings. The track data and the card number are
+            /// left out, since a later void or refund is not identified by them.
+            /// </summary>
+            public TransDetail ToDetail()
+            {
+                return new TransDetail(trans_date.ToString(), trans_time.ToString(), serial_no.ToString(),
+                    batch_no.ToString(), auth_id.ToString(), refer_no.ToString(), settle_date.ToString(),
+                    mid.ToString(), tid.ToString());
+            }
+        }
+
+        #endregion
+
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
@@ -160,28 +243,17 @@
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
-
-            if (System.IO.File.Exists("epos2.dll") == false)
-            {
-                _auo_param.msg = "缺少银联支持动态库文件epos2.dll";
-                return -1;
-            }
-
-            // The capacities follow the fixed field widths noted on each line; the native side
-            // fills these buffers, and only strmsg is read back here.
-            System.Text.StringBuilder track2 = new System.Text.StringBuilder(37);
-            System.Text.StringBuilder track3 = new System.Text.StringBuilder(104);
-            System.Text.StringBuilder trans_date = new System.Text.StringBuilder(8); //POS 刷卡交易系统日期8位
-            System.Text.StringBuilder trans_time = new System.Text.StringBuilder(6); //POS 刷卡交易系统时间6位
-            System.Text.StringBuilder card_no = new System.Text.StringBuilder(19); //交易卡卡号
-            System.Text.StringBuilder serial_no = new System.Text.StringBuilder(6); //交易流水号
-            System.Text.StringBuilder batch_no = new System.Text.StringBuilder(6); //交易批次号
-            System.Text.StringBuilder auth_id = new System.Text.StringBuilder(6); //授权号
-            System.Text.StringBuilder refer_no = new System.Text.StringBuilder(12); //交易检索号
-            System.Text.StringBuilder settle_date = new System.Text.StringBuilder(8); //结算日期
-            System.Text.StringBuilder mid = new System.Text.StringBuilder(15); //商户号
-            System.Text.StringBuilder tid = new System.Text.StringBuilder(8); //终端号
-            System.Text.StringBuilder strmsg = new System.Text.StringBuilder(256);
+            _lastTrans = null;
+
+            if (System.IO.File.Exists("epos2.dll") == false)
+            {
+                _auo_param.msg = "缺少银联支持动态库文件epos2.dll";
+                return -1;
+            }
+
+            // The native side fills these buffers; strmsg goes to msg, and the transaction's
+            // numbers and dates go to LastTrans on success.
+            TransReply reply = new TransReply();
 
             string strAmount, strStaff_id;
             strStaff_id = _auo_param.OperNo;
@@ -195,15 +267,16 @@
 
             try
             {
-                int retCode2 = epos_sale(track2, track3, strAmount, strStaff_id, trans_date, trans_time, card_no, serial_no, batch_no, auth_id, refer_no, settle_date, mid, tid, strmsg);
+                int retCode2 = epos_sale(reply.track2, reply.track3, strAmount, strStaff_id, reply.trans_date, reply.trans_time, reply.card_no, reply.serial_no, reply.batch_no, reply.auth_id, reply.refer_no, reply.settle_date, reply.mid, reply.tid, reply.strmsg);
                 if (retCode2 != 0)
                 {
-                    _auo_param.msg = strmsg.ToString();
+                    _auo_param.msg = reply.strmsg.ToString();
                     // retCode is reused as the method's result after holding the cent amount.
                     retCode = -1;
                     return retCode;
                 }
-                _auo_param.msg = strmsg.ToString();
+                _auo_param.msg = reply.strmsg.ToString();
+                _lastTrans = reply.ToDetail();
                 retCode = 1;
 
             }
@@ -253,26 +326,15 @@
         public override int UnionPay_Recall(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
-
-            if (System.IO.File.Exists("epos2.dll") == false)
-            {
-                _auo_param.msg = "缺少银联支持动态库文件epos2.dll";
-                return -1;
-            }
-
-            System.Text.StringBuilder track2 = new System.Text.StringBuilder(37);
-            System.Text.StringBuilder track3 = new System.Text.StringBuilder(104);
-            System.Text.StringBuilder trans_date = new System.Text.StringBuilder(8); //POS 刷卡交易系统日期8位
-            System.Text.StringBuilder trans_time = new System.Text.StringBuilder(6); //POS 刷卡交易系统时间6位
-            System.Text.StringBuilder card_no = new System.Text.StringBuilder(19); //交易卡卡号
-            System.Text.StringBuilder serial_no = new System.Text.StringBuilder(6); //交易流水号
-            System.Text.StringBuilder batch_no = new System.Text.StringBuilder(6); //交易批次号
-            System.Text.StringBuilder auth_id = new System.Text.StringBuilder(6); //授权号
-            System.Text.StringBuilder refer_no = new System.Text.StringBuilder(12); //交易检索号
-            System.Text.StringBuilder settle_date = new System.Text.StringBuilder(8); //结算日期
-            System.Text.StringBuilder mid = new System.Text.StringBuilder(15); //商户号
-            System.Text.StringBuilder tid = new System.Text.StringBuilder(8); //终端号
-            System.Text.StringBuilder strmsg = new System.Text.StringBuilder(256);
+            _lastTrans = null;
+
+            if (System.IO.File.Exists("epos2.dll") == false)
+            {
+                _auo_param.msg = "缺少银联支持动态库文件epos2.dll";
+                return -1;
+            }
+
+            TransReply reply = new TransReply();
 
             string strAmount;
             string org_serial_no;
@@ -310,15 +372,16 @@
             try
             {
                 // The output buffers after the original-transaction fields receive the new void
-                // transaction's data; only strmsg is read.
-                int retCode2 = epos_void(track2, track3, strAmount, org_serial_no, org_auth_id, org_refer_no, strStaff_id, trans_date, trans_time, card_no, serial_no, batch_no, auth_id, refer_no, settle_date, mid, tid, strmsg);
+                // transaction's data, so LastTrans describes the void and not the voided sale.
+                int retCode2 = epos_void(reply.track2, reply.track3, strAmount, org_serial_no, org_auth_id, org_refer_no, strStaff_id, reply.trans_date, reply.trans_time, reply.card_no, reply.serial_no, reply.batch_no, reply.auth_id, reply.refer_no, reply.settle_date, reply.mid, reply.tid, reply.strmsg);
                 if (retCode2 != 0)
                 {
-                    _auo_param.msg = strmsg.ToString();
+                    _auo_param.msg = reply.strmsg.ToString();
                     retCode = -1;
                     return retCode;
                 }
-                _auo_param.msg = strmsg.ToString();
+                _auo_param.msg = reply.strmsg.ToString();
+                _lastTrans = reply.ToDetail();
                 retCode = 1;
 
             }
@@ -415,26 +478,15 @@
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
-
-            if (System.IO.File.Exists("epos2.dll") == false)
-            {
-                _auo_param.msg = "缺少银联支持动态库文件epos2.dll";
-                return -1;
-            }
-
-            System.Text.StringBuilder track2 = new System.Text.StringBuilder(37);
-            System.Text.StringBuilder track3 = new System.Text.StringBuilder(104);
-            System.Text.StringBuilder trans_date = new System.Text.StringBuilder(8); //POS 刷卡交易系统日期8位
-            System.Text.StringBuilder trans_time = new System.Text.StringBuilder(6); //POS 刷卡交易系统时间6位
-            System.Text.StringBuilder card_no = new System.Text.StringBuilder(19); //交易卡卡号
-            System.Text.StringBuilder serial_no = new System.Text.StringBuilder(6); //交易流水号
-            System.Text.StringBuilder batch_no = new System.Text.StringBuilder(6); //交易批次号
-            System.Text.StringBuilder auth_id = new System.Text.StringBuilder(6); //授权号
-            System.Text.StringBuilder refer_no = new System.Text.StringBuilder(12); //交易检索号
-            System.Text.StringBuilder settle_date = new System.Text.StringBuilder(8); //结算日期
-            System.Text.StringBuilder mid = new System.Text.StringBuilder(15); //商户号
-            System.Text.StringBuilder tid = new System.Text.StringBuilder(8); //终端号
-            System.Text.StringBuilder strmsg = new System.Text.StringBuilder(256);
+            _lastTrans = null;
+
+            if (System.IO.File.Exists("epos2.dll") == false)
+            {
+                _auo_param.msg = "缺少银联支持动态库文件epos2.dll";
+                return -1;
+            }
+
+            TransReply reply = new TransReply();
 
             string strAmount;
             string org_serial_no;
@@ -467,14 +519,15 @@
             {
                 // The original-transaction fields from the dialog are passed in the same positions
                 // as in the void call.
-                int retCode2 = epos_refund(track2, track3, strAmount, org_serial_no, org_auth_id, org_refer_no, strStaff_id, trans_date, trans_time, card_no, serial_no, batch_no, auth_id, refer_no, settle_date, mid, tid, strmsg);
+                int retCode2 = epos_refund(reply.track2, reply.track3, strAmount, org_serial_no, org_auth_id, org_refer_no, strStaff_id, reply.trans_date, reply.trans_time, reply.card_no, reply.serial_no, reply.batch_no, reply.auth_id, reply.refer_no, reply.settle_date, reply.mid, reply.tid, reply.strmsg);
                 if (retCode2 != 0)
                 {
-                    _auo_param.msg = strmsg.ToString();
+                    _auo_param.msg = reply.strmsg.ToString();
                     retCode = -1;
                     return retCode;
                 }
-                _auo_param.msg = strmsg.ToString();
+                _auo_param.msg = reply.strmsg.ToString();
+                _lastTrans = reply.ToDetail();
                 retCode = 1;
 
             }
